A page service can only supply values for a named variable by overriding EvaluateVariable, because the base implementation returns nothing for every name. Let inheriting services register a variable name together with the code that supplies its entities, and have the default evaluation honour it with fresh values on every request. Unregistered names must still give an empty result, and existing overrides must keep working.

EvaluateVariable in the base class is a single expression that returns Enumerable.Empty<object>() whatever name it receives, and its comment says as much: the default behaviour implements no page processor fields. The name argument is never looked at. User element types, by contrast, sit in a dictionary keyed by a string, so this class already has a pattern for letting a service declare what it supports. Named variables have no such place, so a service with even one variable has to write an override and branch on the name itself. The baseball and basketball services both do that today.

I want a dictionary from variable name to a delegate, filled through a protected method, with the default EvaluateVariable consulting it. The delegate matters: storing the entities themselves would freeze whatever was current at registration, while the sports services return things like the current pitcher and the home team, which change as a game progresses. A Func<IEnumerable<object>> runs at each evaluation, and its result type is what the existing overrides already return through CreateEntityList. Making the base method abstract or adding a second virtual hook would only move the branching around, and would touch every service.

Compatibility is mostly a matter of leaving the signature alone. The method stays public and virtual with the same parameter, so overrides still compile and still win. BasketballPageService ends by returning base.EvaluateVariable(name), so a name it does not handle itself would reach a registered entry. An override that never calls the base would bypass registrations; that is reasonable, but the comment on the registering method should say so. Other services' fallbacks still have to be checked before they move any names across.

Two inputs need care. A null name gives an empty sequence today, but a dictionary lookup with a null key throws, so I test for null before looking up. A delegate may also return null when its data is not loaded, and callers currently always get a sequence from this method, so null becomes an empty sequence. Names compare exactly, including case, and registering the same name twice keeps the later delegate. As an example, the default EvaluateVariable("HomeTeam") yields no items now under any circumstances; once a service that does not override it registers "HomeTeam" with a delegate returning one team, the same call yields that team, while "hometeam" and "AwayTeam" still yield nothing.

A test with a small service derived from this class should pin down that a registered name returns its entities, that the delegate runs again on a second call and reflects a value altered in between, and that a repeated registration replaces the first. It should also confirm that an unknown name, a null name and a delegate returning null each give an empty, non-null sequence. The comment on EvaluateVariable has to change too, since the statement that no fields are implemented stops being true.

@@ -37,6 +37,11 @@
         //
         private Dictionary<string, UserElementTypeDef> _userElementTypes = new Dictionary<string, UserElementTypeDef>();
 
+        //
+        // Callbacks supplying the entities of registered variables, keyed by variable name.
+        //
+        private Dictionary<string, Func<IEnumerable<object>>> _variableEvaluators = new Dictionary<string, Func<IEnumerable<object>>>();
+
         /// <summary>
         /// History of request pages, used in linking to know what the last requested page was.
         /// </summary>
@@ -266,10 +271,33 @@
         /// <summary>
         /// Returns all fields supported by the page processor.
         /// 
-        /// The default behaviour does not implement any page processor fields.
-        /// </summary>
+        /// The default behaviour evaluates the variables registered with
+        /// RegisterVariableEvaluator, any other name gives an empty result.
+        /// </summary>
+        /// <param name="name">The variable name to evaluate.</param>
         /// <returns>Returns all supported fields used by the page processor.</returns>
-        public virtual IEnumerable<object> EvaluateVariable(string name) => Enumerable.Empty<object>();
+        public virtual IEnumerable<object> EvaluateVariable(string name)
+        {
+            // A null name is never registered, and can't be used as a dictionary key.
+            if ((name == null) || (!_variableEvaluators.TryGetValue(name, out Func<IEnumerable<object>> evaluator)))
+                return Enumerable.Empty<object>();
+
+            return evaluator.Invoke() ?? Enumerable.Empty<object>();
+        }
+
+        /// <summary>
+        /// Registers a variable that the default EvaluateVariable can evaluate.
+        /// 
+        /// Services overriding EvaluateVariable must call the base method for the
+        /// names they don't handle in order for registered variables to be found.
+        /// </summary>
+        /// <param name="name">The variable name (case sensitive).</param>
+        /// <param name="evaluator">Callback returning the variable's entities, invoked on every evaluation.  This must be supplied.</param>
+        protected void RegisterVariableEvaluator(string name, Func<IEnumerable<object>> evaluator)
+        {
+            // Registering an existing name replaces the earlier callback.
+            _variableEvaluators[name] = evaluator;
+        }
 
         /// <summary>
         /// Utility method allowing the caller to return a list of objects without
